When a query by RPS comes back without an NFSe, the user only sees a generic text saying the municipal service did not return it and to contact support. Any error code, message and suggested correction in that answer is lost. The failure should also tell the user what the service reported, for every error listed with a message. When no such error is listed, today's text should stay exactly as it is.

When the response has no InfNfse, the else branch throws an NFSeCustomException whose text is built only from NumeroNota and SerieRPS. Nothing in that branch looks at the document again, even though documentoXML is already parsed and in scope. If the municipality explains its refusal with a Codigo, a Mensagem and perhaps a Correcao, that explanation goes no further, and the user is sent to support for something that may be a simple registration or numbering problem.

I want to keep the exception and its type, since callers probably catch it and show its text. The present sentence stays at the start, and the errors follow on new lines. Writing them to SituacaoInfo instead is tempting, but the comment in the branch states that it stays empty here with Situacao at Processado_Com_Erro, and other code may rest on that. Extending the exception text is the smaller difference, and it is the only thing a caller would notice.

The collecting goes in a small private method, ObtemErrosRetorno, which walks every Codigo and reads Mensagem and Correcao from that element's own parent. Pairing the lists by position across the whole document would be shorter, but one error without a Mensagem would then shift every later message onto the wrong code, or run past the end of the list. This path is already reporting a failure, so it must not fail itself with a null reference and hide the NFSeCustomException. For the same reason, a Codigo whose parent is not an element or holds no Mensagem is skipped: it may not be an error at all, and labelling it as one would mislead. Correcao is optional and is left blank when absent.

Take NumeroNota 15, SerieRPS 1 and a response with one error holding Codigo E4 and Mensagem "RPS não localizado". Today the text ends at "RPs(Número NF): 15, Série: 1. Contate o Suporte!". With the new lines the same sentence is followed by a line break and "Erro:E4 | Mensagem:RPS não localizado | Correção:". With two such errors, each gets its own line, in response order. If the response holds no Codigo, or only one without a Mensagem, the method returns an empty string and the text is the same as now, with no trailing line break.

Tests should pin down those cases: no errors, one error without Correcao, two errors where only the second has a Correcao, and a Codigo with no Mensagem beside it. Each should still raise NFSeCustomException, and the third case should show that the correction stays with its own code. The tags are matched by their unprefixed names, so whether this municipality ever prefixes its error elements still has to be checked against a real response; if it does, the generic text simply remains.

@@ -441,8 +441,14 @@
             else
             {
                 // Reached when the response has no InfNfse. Situacao stays Processado_Com_Erro
-                // with an empty SituacaoInfo.
-                throw new NFSeCustomException(String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                // with an empty SituacaoInfo. Errors listed by the service go into the exception
+                // text.
+                string mensagemErro = String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+                string errosRetorno = ObtemErrosRetorno(documentoXML);
+                if (!String.IsNullOrEmpty(errosRetorno))
+                    mensagemErro += Environment.NewLine + errosRetorno;
+
+                throw new NFSeCustomException(mensagemErro);
             }
         }
 
@@ -492,5 +498,34 @@
             // The batch-status query and the batch consultation are the same request here.
             Consultar_LoteRPS(nfse, certificado, path_Arquivos);
         }
+
+        /// <summary>
+        /// Lists the errors found in a response, one per line and in response order. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string ObtemErrosRetorno(XmlDocument documentoXML)
+        {
+            StringBuilder erros = new StringBuilder();
+            foreach (XmlNode codigo in documentoXML.GetElementsByTagName("Codigo"))
+            {
+                // Mensagem and Correcao are read from the same element as Codigo. A Codigo with
+                // no Mensagem beside it is not taken as an error.
+                XmlElement erro = codigo.ParentNode as XmlElement;
+                if (erro == null || erro.GetElementsByTagName("Mensagem").Count == 0)
+                    continue;
+
+                string mensagem = erro.GetElementsByTagName("Mensagem")[0].InnerText;
+                string correcao = string.Empty;
+                if (erro.GetElementsByTagName("Correcao").Count > 0)
+                    correcao = erro.GetElementsByTagName("Correcao")[0].InnerText;
+
+                if (erros.Length > 0)
+                    erros.Append(Environment.NewLine);
+
+                erros.AppendFormat("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo.InnerText, mensagem, correcao);
+            }
+
+            return erros.ToString();
+        }
     }
 }
